The restart list breaks once an object registered in it has been destroyed. On a reset, every object registered before the destroyed one is silently skipped, so decorations and triggers stay in the wrong state after a respawn. Registering a surviving object again can also slip past the duplicate check and tie the list into a loop. A destroyed object should simply drop out of the list. All the others should still be reset in the same order as before, and duplicates should still be refused. The class comments should say what happens to destroyed objects.

The list is a chain of RestartObject components joined through their own next links, and its code asks Unity's question where it needs a plain reference question. For a UnityEngine.Object, both the comparison with null and the conversion to bool report a destroyed component as null, although the managed reference still exists and probably still carries its next link. So the moment one entry is destroyed, the code can no longer tell a dead entry from the end of the chain. The class comment invites that situation: it says these objects may be destroyed the first time they fire, then asks that only non-removable triggers be added. Nothing in the code enforces that request.

The reset shows the damage most plainly. Its loop runs while curRestart != null, starting at rootRestartObject. Take three entries, newest first, C then B then A, with B destroyed, and call ResetToX(12.5f). C is asked through RestartToX, the walk moves on to B, the comparison says B is null, and the loop ends. A is alive but is never asked. If the destroyed entry is the newest one, the loop does not run even once. PlayerController calls ResetToX with its spawning position, so this lands on the respawn path, where a half-restored level matters most.

Registration has a quieter form of the same fault. The duplicate check accepts an object when !obj.next holds and the object is not lastRestartObject. Take the same chain, this time with A, the oldest entry, destroyed. Including B again passes both halves: B.next is A, which reads as null, and B is not the recorded tail. B is then pushed in front of C while C still leads to B, which is exactly the cycle the comment warns about. If both objects then keep answering false to RestartToX, the reset never finishes. A destroyed head is bad as well, because if(instance.rootRestartObject) is false for it and the list is probably treated as empty.

I could change each of these tests to a reference comparison, but I don't want that for the duplicate check. If next is a serialized field, the Unity editor may fill an unassigned reference with a placeholder that is not a true null, and a reference test would then refuse objects that were never registered. Scattering the distinction over every condition would also make the loop harder to read. Replacing the chain with a List would leave next unmaintained, and I would first have to check whether the triggers or RestartObject itself read it.

Instead I restore the chain before anyone relies on it. A private DropDestroyed walks from rootRestartObject until the reference is truly null, links each live entry directly to the next live one, clears next on the dead ones, and sets both ends again. IncludeRestartObject and ResetToX each call it first. After that every remaining link leads to a live object, so the existing conditions mean what they appear to mean and can stay as they are.

With B destroyed in C, B, A, the sweep keeps C as head, clears B.next, sets C.next to A and records A as the tail. ResetToX(12.5f) then asks both C and A. With A destroyed instead, the sweep sets B.next to null and makes B the tail. Including B again now fails the obj != instance.lastRestartObject half, so it is refused as a duplicate and no loop forms.

The ends need care. If every entry is dead, both rootRestartObject and lastRestartObject become null, which is the empty list. The last live entry gets a real null as its next, so an editor placeholder at the end of the chain does no harm: it counts as dead and is dropped. The following link is read before anything is changed, so clearing a dead entry cannot cut the walk short. Reading next on a destroyed component works as long as it is plain managed data; that is probably so, but it should be checked in RestartObject. Destroy called from within RestartToX takes effect after the current update, so it does not upset a reset already under way.

The cost is one pass over the chain for each registration. The trigger classes register themselves, probably once when they fire, so I accept a linear pass there. The order of live entries does not change, and neither public signature does. The comments that demand non-removable triggers should now say that a destroyed object leaves the list and is not brought back.

Tests should destroy the head, a middle entry and the tail in turn, then check that every survivor receives RestartToX exactly once, newest first. Another should destroy the tail, include its neighbour again, and check that a following reset terminates. A last one should destroy everything, include a fresh object and see that it alone is reset. Because Destroy is delayed, such tests must wait a frame or use DestroyImmediate before they look at the list.

@@ -5,7 +5,9 @@
 /// Эти объекты могут быть уничтожены при первом своём срабатывании, на них нельзя вернуться.
 /// Они добавляются с помощью метода IncludeRestartObject в список,
 /// и тот отображается на сцене в соответствии с сохранёнными значениями их триггеров.
-/// Сюда могут быть добавлены только не удаляемые триггеры, реализующие метод RestartToX, компонента RestartObject.
+/// Сюда могут быть добавлены триггеры, реализующие метод RestartToX, компонента RestartObject.
+/// Если такой объект позже уничтожен, он выпадает из списка и больше не восстанавливается,
+/// а остальные объекты списка продолжают работать как обычно.
 /// </summary>
 public class RestartObjectsList : MonoBehaviour
 {
@@ -22,8 +24,10 @@
 	/// <param name="obj">Объект RestartObject, который нужно добавить в список</param>
 	public static void IncludeRestartObject(RestartObject obj)
 	{
-		// An object with a next link, or the tail itself, is already in the list; adding it again
-		// would create a cycle.
+		instance.DropDestroyed();
+
+		// Every link left after the sweep is live, so an object with a next link, or the tail
+		// itself, is already in the list; adding it again would create a cycle.
 		if(!obj.next && obj != instance.lastRestartObject){
 			if(instance.rootRestartObject){
 				// New entries are pushed onto the head, so the list is walked newest first.
@@ -41,14 +45,17 @@
 	/// <summary>
 	/// Просматривает список, и включает декорации, которые ещё не спавнились,
 	/// и отключает те, которые уже "появились" после заданной позиции по оси X.
-	/// Сюда могут быть добавлены только не удаляемые триггеры, реализующие метод RestartToX, компонента RestartObject.
+	/// Уничтоженные объекты убираются из списка и не мешают обработке остальных.
 	/// </summary>
 	/// <param name="x">Управляющий параметр - позиция по оси X</param>
 	public static void ResetToX(float x)
 	{
+		instance.DropDestroyed();
+
 		RestartObject prevRestart = null;
 		RestartObject curRestart = instance.rootRestartObject;
 		
+		// Destroyed entries are gone by now, so null here can only mean the end of the list.
 		while(curRestart != null){
 			if(curRestart.RestartToX(x)){
 				if(prevRestart){
@@ -71,6 +78,42 @@
 		instance.lastRestartObject = prevRestart;
 	}
 
+	//============= Internal ====================================
+
+	/// <summary>
+	/// Убирает из списка уничтоженные объекты и связывает оставшихся соседей напрямую.
+	/// Порядок живых объектов не меняется.
+	/// </summary>
+	private void DropDestroyed()
+	{
+		RestartObject lastAlive = null;
+		RestartObject current = rootRestartObject;
+
+		// Unity reports a destroyed object as null, although its next link still leads to the rest
+		// of the list. Only a real null reference ends the walk.
+		while(!ReferenceEquals(current, null)){
+			RestartObject following = current.next;
+			if(current){
+				if(lastAlive){
+					lastAlive.next = current;
+				}else{
+					rootRestartObject = current;
+				}
+				lastAlive = current;
+			}else{
+				current.next = null;
+			}
+			current = following;
+		}
+
+		if(lastAlive){
+			lastAlive.next = null;
+		}else{
+			rootRestartObject = null;
+		}
+		lastRestartObject = lastAlive;
+	}
+
 	//============= Behaviour ===================================
 
 	private void Awake()
